While the Favorites box is on, the kind boxes and "All" are documented as deciding nothing: the list shows favorites only. Yet ticking a kind box, ticking "All", or having those settings change in the config still throws away the creature list and rebuilds it, even though the same rows come back. The list should be rebuilt only when a change can alter which rows show.

The creature list is rendered by ShowRow, which returns PrefabFavorites.Contains(name) whenever FavoritesOn() is true and never looks at the kind at all. Despite that, OnToggled ends every path with GuiCreatureList.Refilter(): the "All" branch after rewriting the six kind entries, and the shared tail after writing a single kind entry. Sync does the same. Any box whose stored value differs from s_applied sets changed, and changed leads to a full Refilter. The rows themselves come from a full refilter, which probably rebuilds them through CreateRow rather than adjusting the existing ones, as the separate in-place pass suggests. So a kind click while Favorites is on rebuilds an identical list and probably loses the user's place in it for nothing.

In OnToggled I keep all the bookkeeping exactly as it is. The config entries, s_applied, the kind boxes and the "All" box still move, so the boxes are correct the moment Favorites is switched off again. Only the Refilter call gets a condition. In the "All" branch the list is refiltered only when FavoritesOn() is false. In the tail it runs when index is 0 or when FavoritesOn() is false. Index 0 always matters, because turning Favorites on or off swaps the whole rule ShowRow applies. I considered skipping the config writes as well, but the boxes must stay live settings that take effect later, so only the rebuild is skipped.

In Sync I replace changed with filterMoved. A moved box still gets SetIsOnWithoutNotify and its s_applied slot as before. It counts toward filterMoved only when it is box 0, or when Favorites is off, using FavoritesOn() read once before the loop. That value is the same config value ShownAt(0) returns for box 0. If Favorites itself flips in the same pass, i == 0 already forces the refilter, so either direction of that flip is covered.

The ending stays as it was. A full Refilter runs when filterMoved is set, and otherwise RefilterInPlace runs when the favorites string changed. Now take Favorites on, some kind entries edited in the config, and a new favorite added, all in one pass. Today that gives a full Refilter. With the new lines it gives the in-place pass, which is right, because with Favorites on the rows depend only on the favorites list.

Two examples. First, with Favorites on, unticking Nature today writes ConfigShowNature, updates "All" and calls Refilter. Afterwards it does the same writes and box updates but leaves the list alone, since every row's ShowRow result is unchanged. Second, with Favorites off, ticking "All" refilters exactly as before. A test should pin down three things: with Favorites on, a kind or "All" click, or a config edit of a kind picked up by Sync, updates the boxes and s_applied without a full refilter; turning Favorites off after such changes does refilter and shows the newly selected kinds; and with Favorites off every path refilters as it does today.

@@ -228,7 +228,10 @@
                 return;
             }
 
-            bool changed = false;
+            // Whether a box moved that decides which rows show. The kind boxes and All decide
+            // nothing while Favorites is on, so a move among them alone leaves the rows as they are.
+            bool filterMoved = false;
+            bool favoritesOn = FavoritesOn();
             for (int i = 0; i < count; i++)
             {
                 bool stored = ShownAt(i);
@@ -246,7 +249,10 @@
                     toggle.SetIsOnWithoutNotify(stored);
                 }
 
-                changed = true;
+                if (i == 0 || !favoritesOn)
+                {
+                    filterMoved = true;
+                }
             }
 
             string favorites = DisguiseConfig.ConfigFavorites.Value ?? string.Empty;
@@ -259,8 +265,8 @@
             }
 
             // A full refilter already covers a favorites change, so the in-place pass runs only
-            // when no box moved.
-            if (changed)
+            // when no deciding box moved.
+            if (filterMoved)
             {
                 GuiCreatureList.Refilter();
             }
@@ -316,7 +322,8 @@
 
         /// <summary>
         /// "All" sets every kind entry and box to its state; any other box writes its own entry,
-        /// and a kind box also updates "All". The list is refiltered either way.
+        /// and a kind box also updates "All". The list is refiltered unless only kinds moved while
+        /// Favorites is on, since the kinds then decide nothing.
         /// </summary>
         private static void OnToggled(int index, bool on)
         {
@@ -332,7 +339,12 @@
                     BoxAt(2 + i)?.SetIsOnWithoutNotify(on);
                 }
 
-                GuiCreatureList.Refilter();
+                // While Favorites is on the kinds decide nothing, so the rows stay as they are.
+                if (!FavoritesOn())
+                {
+                    GuiCreatureList.Refilter();
+                }
+
                 return;
             }
 
@@ -349,7 +361,11 @@
                 BoxAt(1)?.SetIsOnWithoutNotify(all);
             }
 
-            GuiCreatureList.Refilter();
+            // Favorites always reshapes the list; a kind box only while Favorites is off.
+            if (index == 0 || !FavoritesOn())
+            {
+                GuiCreatureList.Refilter();
+            }
         }
 
         /// <summary>Whether every kind box is checked - what the "All" box stands for.</summary>
